The command-word editor lets the user save a word that cannot work. Save closes the form and commits the row even when the begin word is empty (or is only the "(" added for the bracketed type), when no subscriber list is chosen for a plain word, or when the resulting subject format is the same as another word already in the table. A repeated format makes incoming subjects ambiguous. The editor should refuse such words: Save should be available only while the word is complete and its format differs from every other word's, case ignored.

The editor binds the parent's word row to three controls and keeps Word_SubjectFormat in step with the two text boxes through ShowWordFormat. Nothing checks the result before it is committed. buttonSave_Click only calls I_FormUtils.CloseForm, and FormCommandWordsEdit_FormClosing calls EndEdit on the word binding source whenever the dialog result is OK. Whatever the text boxes hold at that moment ends up in the row.

Three kinds of bad word get through. The first is an empty word. In the plain type (index 0), ShowWordFormat writes String.Format("{0}", textBoxWordBegin.Text, ...) into the format, so an empty begin box gives an empty Word_SubjectFormat. In the bracketed type (index 1), an empty begin box is immediately turned into "(" and the format becomes "([[ID]])". That format has no word at all. The second is a plain word with no list chosen. The list combo is visible for every index except 1, and its SelectedValue is bound to Word_SubscriberListGuid. With nothing selected, the row would be saved pointing nowhere. The third is a duplicate. The parent's word table may already hold a row whose format is, say, "Subscribe", and the editor will happily save a second "Subscribe". A subject that matches two rows cannot be told apart.

The class already declares a DataTable field _tabWord that is never assigned, which suggests the word table was meant to be at hand here. I fill it in Binding from _bindingSourceWord.List, which is a DataView over the parent's table, probably the same way the subscriber list is obtained in BindSubscriberList. If the list is not a DataView, _tabWord stays null and the duplicate check is simply skipped rather than throwing.

For the feedback I choose to disable buttonSave rather than show a message. Every visible text in this form comes from Properties.Resources, and a message would need new resource strings that live outside this file. A disabled Save button needs no text. It also stops the problem before FormClosing runs. In FormClosing, cancelling the close while the dialog result is OK would leave the form in an odd state, and I_FormUtils.CloseForm may do its own work there. As a second guard, buttonSave_Click returns without closing when the word is incomplete. That covers any path that reaches the handler while the button's enabled state is stale.

The check lives in IsWordComplete. It takes the begin text, and in the bracketed type it drops one trailing "(", because ShowWordFormat appends that character itself. It then requires something other than whitespace to remain. For any type other than 1, it requires comboBoxSubscriberList.SelectedIndex >= 0. I test the type index rather than comboBoxSubscriberList.Visible because Visible reports false while the form itself is not yet visible. The index rule mirrors comboBoxWordType_SelectedIndexChanged exactly. Finally it asks IsWordFormatDuplicate about textBoxWordFormat.Text, which ShowWordFormat has just rebuilt.

IsWordFormatDuplicate walks _tabWord.Rows. It skips the row behind _bindingSourceWord.Current and skips rows that are Deleted or Detached, since reading a field of a deleted row throws. It compares each remaining row's Word_SubjectFormat with the new format using StringComparison.OrdinalIgnoreCase, the same comparison Binding uses when it looks for "[[ID]]". The current row needs skipping because its own format is being edited. While it is in edit, its proposed value is the new text, so it would always match itself. A freshly added row is probably still detached until EndEdit, so it is not among Rows at all, and the explicit skip covers the existing-row case. A duplicate counts regardless of command or list. The same subject under Subscribe and Unsubscribe, or under two lists, cannot be routed.

UpdateSaveState sets buttonSave.Enabled from IsWordComplete, but only once a new _bindingDone flag is true. Before that, Binding is still wiring things up. Setting SelectedIndex on the type combo and the command combo fires ShowWordFormat and comboBoxWordCommand_SelectedIndexChanged while _bindingSourceWord and the list combo are half ready. Evaluating then would at best give a throwaway result. Binding sets the flag after the final text box assignments and then calls UpdateSaveState once, so the state is correct when the user first sees the form.

I need UpdateSaveState to run after every change that affects the answer. ShowWordFormat runs on every type change and every begin-text change, and per the class header on the end box too, so calling UpdateSaveState at its end covers the word and the format. The nested run that ShowWordFormat triggers when it appends "(" or ")" just evaluates twice, which is harmless. Changing the command rebinds the list through BindSubscriberList and may leave nothing selected, so comboBoxWordCommand_SelectedIndexChanged calls it after the switch. A change of list selection alone goes through none of these, so Binding subscribes comboBoxSubscriberList.SelectedIndexChanged in code after setting the flag. Binding runs once from the first-show event, so the handler is attached only once.

The comment in Binding that says the text boxes "are set last" no longer holds, because the flag and the first evaluation now follow them. I reword it while keeping its point that each assignment rewrites Word_SubjectFormat. The class header also gains a sentence about Save being held back.

Take the plain type, command "S", with a table that holds rows with formats "Subscribe" and "Unsub([[ID]])". Suppose the user types "subscribe" and picks a list. Today the format becomes "subscribe", Save closes, and EndEdit stores a second word that matches the first. With the change, IsWordFormatDuplicate finds "Subscribe" under the ignore-case comparison and Save stays disabled. If the user types "Join" instead, the format is "Join", nothing matches, a list is selected, and Save is enabled.

Now take the bracketed type with the begin box cleared. ShowWordFormat sets the begin box to "(" and the format to "([[ID]])". Today that saves. With the change, IsWordComplete strips the "(", finds an empty string and disables Save. Typing "Unsub" gives "Unsub(" and "Unsub([[ID]])". If no other row has that format, Save comes back.

Edge cases remain. Whitespace-only words are rejected because the text is trimmed before the emptiness test, but a valid word is not trimmed when stored. An unsubscribe word with the null-GUID list row selected still counts as having a list, since its index is not negative. The cancel path is untouched, and FormClosing still commits on OK and cancels otherwise.

A test should pin down several cases. Save is disabled for an empty plain word, for a bracketed word that is only "(", for a plain word with no list selected, and for a format equal to another row's in a different case. Save is enabled when the only matching row is the one being edited. Deleted rows in the table must not cause an exception or a false duplicate.

@@ -4,7 +4,8 @@
  * dictionary, binds the combo boxes and the format box to the current word row, and picks the word
  * type. After that, each change to the type or to either text box rebuilds the stored format and
  * example through ShowWordFormat, and each command change rebuilds the list choices. Closing
- * commits or cancels the pending edit on the parent's word binding source.
+ * commits or cancels the pending edit on the parent's word binding source. Save is enabled only
+ * while the word is complete and its format differs from every other word in the parent's table.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,15 @@
 {
     public partial class FormCommandWordsEdit : I_Form
     {
+        /// <summary>
+        /// The parent's word table, used to find other words with the same format. Null when the
+        /// word binding source does not list a DataView; the duplicate check is then skipped.
+        /// </summary>
         DataTable _tabWord;
+        /// <summary>
+        /// Set at the end of Binding; until then the Save state is not evaluated.
+        /// </summary>
+        bool _bindingDone;
         BindingSource _bindingSourceWord;
         BindingSource _bindingSourceSubscriberList;
         DataRowView _selectedWordRowView;
@@ -103,6 +112,8 @@
                 labelExample.Text = String.Format(Properties.Resources.WordUnsubscribeExampleWord, textBoxWordFormat.Text);
                 panelWordEnd.Visible = false;
             }
+
+            UpdateSaveState();
         }
 
         private void textBoxWordBegin_TextChanged(object sender, EventArgs e)
@@ -123,6 +134,9 @@
             _bindingSourceWord = (ParentI_Form as FormSetting).BindingSourceWord;
             _commands = (ParentI_Form as FormSetting).Commands;
 
+            DataView wordView = _bindingSourceWord.List as DataView;
+            _tabWord = wordView != null ? wordView.Table : null;
+
             // The list is bound before the SelectedValue binding below, so the stored list GUID
             // can match an item.
             BindSubscriberList(null);
@@ -143,10 +157,16 @@
             if (comboBoxWordCommand.SelectedIndex < 0)
                 comboBoxWordCommand.SelectedIndex = 0;
 
-            // These are set last. Each assignment runs ShowWordFormat and overwrites the bound
-            // Word_SubjectFormat.
+            // These are set after the bindings. Each assignment runs ShowWordFormat and
+            // overwrites the bound Word_SubjectFormat.
             this.textBoxWordBegin.Text = (ParentI_Form as FormSetting).TextWordBegin;
             this.textBoxWordEnd.Text = (ParentI_Form as FormSetting).TextWordEnd;
+
+            // From here on every change re-evaluates whether Save is allowed. The list selection
+            // changes through none of the other handlers, so it gets its own.
+            _bindingDone = true;
+            comboBoxSubscriberList.SelectedIndexChanged += comboBoxSubscriberList_SelectedIndexChanged;
+            UpdateSaveState();
         }
 
         private void BindSubscriberList(string value)
@@ -177,8 +197,83 @@
             comboBoxSubscriberList.ValueMember = "SubsL_Guid";
         }
 
+        private void comboBoxSubscriberList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateSaveState();
+        }
+
+        /// <summary>
+        /// Enables Save only when the word is complete. Does nothing before Binding has finished.
+        /// </summary>
+        private void UpdateSaveState()
+        {
+            if (!_bindingDone)
+                return;
+
+            buttonSave.Enabled = IsWordComplete();
+        }
+
+        /// <summary>
+        /// A word is complete when its begin text holds more than the "(" that the bracketed type
+        /// appends, when a subscriber list is selected for any type other than index 1 (the same
+        /// rule that shows the list selector), and when no other word has the same format.
+        /// </summary>
+        private bool IsWordComplete()
+        {
+            string begin = textBoxWordBegin.Text;
+            if (comboBoxWordType.SelectedIndex == 1 && begin.EndsWith("("))
+            {
+                begin = begin.Substring(0, begin.Length - 1);
+            }
+
+            if (string.IsNullOrEmpty(begin.Trim()))
+                return false;
+
+            if (comboBoxWordType.SelectedIndex != 1 && comboBoxSubscriberList.SelectedIndex < 0)
+                return false;
+
+            if (IsWordFormatDuplicate(textBoxWordFormat.Text))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when another row of the word table has the same Word_SubjectFormat, ignoring case.
+        /// The row being edited and deleted or detached rows are skipped.
+        /// </summary>
+        private bool IsWordFormatDuplicate(string format)
+        {
+            if (_tabWord == null)
+                return false;
+
+            DataRowView currentView = _bindingSourceWord.Current as DataRowView;
+            DataRow currentRow = currentView != null ? currentView.Row : null;
+
+            foreach (DataRow row in _tabWord.Rows)
+            {
+                if (row == currentRow)
+                    continue;
+
+                if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+                    continue;
+
+                if (string.Equals(row["Word_SubjectFormat"].ToString(), format, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
         private void buttonSave_Click(object sender, EventArgs e)
         {
+            // An incomplete word is not saved; the form stays open.
+            if (!IsWordComplete())
+            {
+                UpdateSaveState();
+                return;
+            }
+
             I_FormUtils.CloseForm(this);
         }
 
@@ -227,6 +322,9 @@
                         textBoxWordBegin.Text = Properties.Resources.WordCommandUnsubscribe;
                     break;
             }
+
+            // The list was rebound above and may now have no selection.
+            UpdateSaveState();
         }
     }
 }
